When `copy ils` is run for a category with no personal bests, or `copy splits` for a run with no saved splits, the command overwrites the clipboard with blank text and still reports success. Nothing is lost this way only if the user had nothing worth keeping on the clipboard. It should report that there was nothing to copy and leave the clipboard alone.

Both branches of `Run` build a string and pass it straight to `WindowsClipboard.SetText`, then print a success line. In the IL branch, every run in the group adds one line. A run without a PB adds an empty line. If no run in the category has a PB yet, the text is just one newline per run. In the splits branch, `splits.splits` can be empty when the active run has never had splits saved. Then `splitsStr` stays empty. In both cases the clipboard is replaced by useless content. Whatever the user had copied before is gone, and the message still says the table or splits were copied.

The empty line for a run without a PB is deliberate: it keeps rows aligned with runs, so I keep it. The only new rule is for the case where the whole copy carries no data. For ILs I track a `hasAnyPB` flag inside the loop, set where `stat.HasPB()` is true. This avoids a second pass over `group.Runs()` and a second round of `FindILStat` lookups. For splits, `splits.splits.Any()` reads most directly, and `System.Linq` is already imported. I could test whether `splitsStr` is empty instead, but that would tie the check to how the row format happens to come out, not to the data itself.

Each branch computes its highlighted title before the check, so both the error and the success message can use it. The error style follows the existing `invalid category:` messages: lowercase, written with `WriteError`, with the name passed through `C.Hi`. A group where even one run has a PB still copies exactly as today, blank lines included. The unknown-target and invalid-category paths don't change. A test should check that in the no-data cases, `SetText` is never called and an error is written.

For example, take `copy ils nb` when no run in that group has a PB. Today the clipboard gets only newlines, one per run, and the output says "… IL table copied to clipboard." Afterwards the output is the error "no PBs to copy for …" and the clipboard is untouched. Likewise, `copy splits` for a run with an empty saved split list now reports "no saved splits to copy for …" and doesn't claim success after copying an empty string.

@@ -38,15 +38,25 @@
                 }
                 RunGroup group = RunGroupHelper.GetInstance(runGroupTag.Value);
                 string ils = "";
+                bool hasAnyPB = false;
                 // Each run in the group gets one line, in the group's order. A run without a PB
                 // still gets an empty line, so every row stays aligned with its run.
                 foreach (RunID run in group.Runs()) {
                     ILStat stat = ilStatsSave.FindILStat(run);
-                    string score = stat.HasPB() ? stat.pbScore.ToSpreadsheetString() : "";
+                    string score = "";
+                    if (stat.HasPB()) {
+                        score = stat.pbScore.ToSpreadsheetString();
+                        hasAnyPB = true;
+                    }
                     ils += String.Format("{0}\n", score);
                 }
+                string groupTitle = C.Hi(group.GroupTitle());
+                // A table of only blank lines holds no data, so the clipboard is left alone.
+                if (!hasAnyPB) {
+                    output.WriteError("no PBs to copy for " + groupTitle);
+                    return;
+                }
                 WindowsClipboard.SetText(ils);
-                string groupTitle = C.Hi(group.GroupTitle());
                 output.WriteLine(String.Format("{0} IL table copied to clipboard.", groupTitle));
             } else if (args.Length == 1 && args[0] == "splits") {
                 RunID run = overworld.ActiveRunID();
@@ -58,8 +68,13 @@
                     string frames = PModStrings.ConvertFramesToSpreadsheetString(split.time.igtFrames);
                     splitsStr += String.Format("{0}\t{1}\n", split.id, frames);
                 }
+                string runTitle = C.Hi(PModStrings.GetLocalRunIDName(run));
+                // With no saved splits there is nothing to paste, so the clipboard is left alone.
+                if (!splits.splits.Any()) {
+                    output.WriteError("no saved splits to copy for " + runTitle);
+                    return;
+                }
                 WindowsClipboard.SetText(splitsStr);
-                string runTitle = C.Hi(PModStrings.GetLocalRunIDName(run));
                 output.WriteLine(String.Format("Splits for {0} copied to clipboard.", runTitle));
             } else {
                 // When there are no words at all, the error shows an empty target.
